When Sua or Xoa is asked for a row that no page of the grid holds, nothing stops it. The lookup comes back empty and the helper still posts an edit or delete command with no row index. For a delete this is worse than noise: the follow-up check that the row is gone passes, so a test can "delete" a row it never created and stay green. A missing row should fail the test on the spot. The failure message should say which grid was searched, for what text, and over how many pages. A test should pin this behaviour down.

Dong walks a grid page by page. It posts "p:" plus the page number, matches the decoded HTML for a data-vi index followed by the text within one row, and returns that index. When the page holds no link to the next page number, it returns null. Sua and Xoa feed that result straight into a command string: "e:" + Dong(g, text) and "d:" + Dong(g, text). In C#, concatenating null gives an empty string, so a missing row becomes a postback with argument "e:" or "d:". Nothing on the test side notices.

For Sua, that means the following "u" command is posted against whatever state the grid is in. Any failure shows up later and somewhere else, if it shows up at all. Xoa is worse. After posting "d:" it asserts that Dong(g, text) is null, and for a row that never existed that assertion holds trivially. Take Xoa("grid", "Khong123") on the DMBan grid when no such row was ever added. Today it posts "d:", pages through the grid again, finds nothing, and passes. That is a real hole: a typo in the search text, or an earlier Them that quietly failed, turns a delete test into a no-op that reports success.

What I want is a lookup that insists on finding the row. I considered putting the assertion inside Dong itself, but several tests depend on Dong returning null. HangMuaVaHangHoa asserts that a bought item is absent from the DMMon grid. Xoa's own second search relies on it too. So Dong keeps its contract, and I add a small Tim helper next to it that calls Dong and then asserts the result is non-null. Sua and Xoa use Tim for the row they act on. Xoa still uses Dong for its final absence check, so the comment saying Dong restarts from page 0 stays true.

The failure message matters because these tests run over HTTP against real pages. "Expected True" alone would send someone into the page HTML. Assert.True with a message is already available from xUnit, which the file uses. The message names the grid, the quoted text and how many pages were looked through. Dong's return value doesn't carry the page count, so I give the class a soTrang field. Dong sets it to p + 1 on each loop, right after posting the page command, so after a fruitless search it holds the number of pages visited. The field is per instance, and xUnit builds a fresh instance per test, so nothing leaks between tests.

Edge cases come next. TienMat_NutSuaTheoMaSo calls Sua("gvSoTien", "") and depends on empty text matching the first row. Tim doesn't change that: Dong still returns "0" there, and the assertion passes. Texts holding "</td><td>", as in KhuVuc_BanVaNhanVien and PhanBep_ThemSuaXoa, go through Dong unchanged and only reach Tim for the message, where they print as written. Because Tim fails before Lenh is called, a missing row now sends neither the "e:"/"d:" command nor Sua's "u" update. The grid is left exactly as the last Dong page post left it.

For a present row the behaviour is unchanged. Suppose "Sửa B42" sits on page 1 of a grid. Dong posts p:0 and p:1, returns, say, "3", and soTrang is 2. Tim returns "3", and Sua posts "e:3" and then "u" as before. For a missing row on a one-page grid, Dong posts p:0. The page has no "p:1" link, so Dong returns null with soTrang at 1. Tim then fails with a message like: grid has no row holding "Khong42" in 1 page(s).

I also update the header comment. It currently says only that Sua and Xoa edit or delete that row. It should also say they fail, naming grid and text, when no page holds the row.

The new test has to pin down the vacuous-pass case specifically. It adds a real table on DMBan, so the grid has content, and then calls Xoa with a fresh id that was never added. Under the present code, that call would pass. With Tim, it has to throw. I catch it with Assert.ThrowsAny of Xunit.Sdk.XunitException, the base of xUnit's assertion exceptions, and check that the message carries the grid name and the quoted text. I do the same for Sua with the missing text, which also shows that no update is attempted.

Finally, the test checks that the row it added is still in the grid, with its "Bàn " caption. That proves the failed lookups sent no stray delete. Then it deletes that row through the normal path, so the positive path still works and no table is left behind. I qualify the exception type fully rather than adding a using for Xunit.Sdk, since it appears only in this one test.

Nothing outside this class calls these private helpers, and every existing test passes the same arguments as before. The only change a caller of the test suite notices is that a lookup for a missing row now fails instead of passing silently.

@@ -2,7 +2,8 @@
  * Exercises the catalog grids by replaying their postbacks. Lenh sends a grid's event target with
  * a command argument: n for new, u for update, e:i for edit, d:i for delete, p:i for paging, f for
  * filter. Them adds a row; Dong pages through the grid for the visible index of the row holding
- * some text; Sua and Xoa edit or delete that row. Every test gets a fresh TrinhDuyet logged in as
+ * some text; Sua and Xoa edit or delete that row, and fail naming the grid, the text and the pages
+ * searched when no page holds it. Every test gets a fresh TrinhDuyet logged in as
  * one user registered once for the class. Results are read from validation messages in the decoded
  * HTML or from the item-change notices that banhang.aspx returns.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         readonly TrinhDuyet b = new TrinhDuyet();
 
+        /// <summary>
+        /// Pages Dong looked through in its last search, for the message when a row is missing.
+        /// </summary>
+        int soTrang;
+
         static DanhMucTests() { TrinhDuyet.DangKy(u, "matkhau1"); }
 
         public DanhMucTests() { Assert.True(b.DangNhap(u, "matkhau1")); }
@@ -59,6 +65,7 @@
             for (int p = 0; ; p++)
             {
                 Lenh(g, "p:" + p);
+                soTrang = p + 1;
                 // The tempered (?!</tr>) step keeps the match inside one row, so text holding
                 // </td><td> can pin adjacent cells of the same row. The grid is left on the page
                 // where the row was found, which the e: and d: commands that follow depend on.
@@ -69,15 +76,24 @@
             }
         }
 
+        // Like Dong, but the row must exist: a missing row fails here with the grid, the text and
+        // the pages searched, instead of posting an e: or d: command with an empty index.
+        string Tim(string g, string text)
+        {
+            string vi = Dong(g, text);
+            Assert.True(vi != null, g + " has no row holding \"" + text + "\" in " + soTrang + " page(s)");
+            return vi;
+        }
+
         void Sua(string g, string text, params string[] nv)
         {
-            Lenh(g, "e:" + Dong(g, text));
+            Lenh(g, "e:" + Tim(g, text));
             Lenh(g, "u", nv);
         }
 
         void Xoa(string g, string text)
         {
-            Lenh(g, "d:" + Dong(g, text));
+            Lenh(g, "d:" + Tim(g, text));
             // Dong restarts from page 0, so the whole grid is searched again for the deleted row.
             Assert.Null(Dong(g, text));
         }
@@ -239,5 +255,22 @@
             Sua("gvSoTien", "");
             Assert.Contains("e:0", b.Html);
         }
+
+        [Fact]
+        public void SuaXoa_DongKhongCoBaoLoi()
+        {
+            string ban = Du.Id("B"), khong = Du.Id("Khong");
+            Them("/DMBan.aspx", "grid", ban, "Bàn " + ban);
+            Assert.Null(Dong("grid", khong));
+            // A row that was never added must fail the lookup rather than let Xoa pass because
+            // its second search finds nothing either.
+            var loi = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Xoa("grid", khong));
+            Assert.Contains("grid has no row holding \"" + khong + "\"", loi.Message);
+            loi = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Sua("grid", khong, "grid$e2", "Sửa " + khong));
+            Assert.Contains("grid has no row holding \"" + khong + "\"", loi.Message);
+            // The failed lookups sent no e:, u or d: command, so the row added above is untouched.
+            Assert.NotNull(Dong("grid", "Bàn " + ban));
+            Xoa("grid", ban);
+        }
     }
 }
